Only the arrow keys, Esc, Enter, Backspace, Space and printable characters reach the game under their proper names. In an interactive terminal, Tab arrives as a tab character. Home, End, Page Up/Down, Insert, Delete and the function keys arrive as a blank character, so they cannot be told apart.

With piped input it is worse. Any escape sequence other than the four arrows is read as "left", with stray characters left behind. An arrow in the "ESC O" form even quits the game.

These keys should reach the engine under Unity's names ("tab", "home", "page up", "f5" and so on), whichever way input arrives.

Main hands each key name it takes from the queue, other than "escape", to Engine.Hold unless it is already held, and tracks it in the held dictionary by that name. ReadKeys produces those names in two ways. When the console is interactive, Console.ReadKey is mapped through a switch. That switch knows only the four arrows, Escape, Enter, Backspace and Spacebar; everything else falls through to char.ToLowerInvariant(k.KeyChar).ToString(). When input is redirected, the raw stream is read character by character. An ESC followed by '[' is treated as an arrow: the code reads the '[' and one more character, and maps 'A', 'B' and 'C' to up, down and right and anything else to "left".

The interactive fallback is the first gap. Tab has a KeyChar of '\t', so the engine is asked to hold a key named "\t" instead of "tab". Home, End, Page Up, Page Down, Insert, Delete and F1–F12 have no printable character, so their KeyChar is probably '\0' and they all become the same one-character string. Because held is keyed by name, pressing Delete and then F1 looks to the loop like a single key being repeated. No script asking Input for "delete" or "f1" would ever see it.

The redirected path is worse because it misparses. Take the bytes ESC [ 3 ~, which a terminal sends for Delete. Today c is 27 and Peek is '[', so the '[' is consumed and the next Read returns '3'. That falls into the default arm and becomes "left". The loop then reads '~' as a plain character and queues "~". Home as ESC [ H also becomes "left". The "ESC O A" form that terminals use for arrows in application cursor mode is worse still. Peek is 'O', not '[', so the ESC is queued as "escape", which makes Main call Application.Quit. The "o" and "a" that follow go in as letters.

What I want is for both paths to produce Unity's key names for the keys a terminal can actually send. Those names are "tab", "home", "end", "page up", "page down", "insert", "delete" and "f1" through "f12". Unity uses exactly these strings for Input.GetKey, so scripts written against the real player would work unchanged. Everything that maps correctly today must keep mapping the same way: arrows, Escape, Return, Backspace, Space and lowercased printable characters. Esc and end of input must still quit.

For the interactive path the switch simply gains arms. Tab, Delete, Insert, Home, End, PageUp and PageDown each get a name. The function keys are one relational pattern, >= ConsoleKey.F1 and <= ConsoleKey.F12, giving "f" plus the offset from F1 plus one. The F keys are consecutive in the enum, so F5 gives "f5". The file already relies on .NET 6 APIs such as PosixSignalRegistration, so relational patterns are available.

For the redirected path, a second switch arm per byte would not do. The length of a sequence is not fixed: ESC [ A is three bytes, ESC [ 3 ~ is four, ESC [ 15 ~ is five, and modified keys add ";5" and similar. So I parse the sequence the way terminals define it. After the introducer ('[' or 'O'), bytes below 0x40 are parameters and intermediates and are collected. The first byte from 0x40 upward ends the sequence.

The final byte names the key: A to D are the arrows, H and F are Home and End, and P to S are F1–F4. For '~', the first parameter before any ';' selects the key from the usual VT numbering: 1 or 7 for Home, 4 or 8 for End, 2 Insert, 3 Delete, 5 and 6 the page keys, and 11–15, 17–21, 23–24 for F1–F12. A sequence that names nothing the game knows now yields nothing, instead of a bogus "left" followed by stray characters.

This lives in a separate helper next to ReadKeys, because it has to loop and builds the parameter string with a StringBuilder. That needs System.Text imported. The ESC test is widened to accept 'O' as well as '['. A bare ESC followed by anything else is still "escape", and a raw tab byte becomes "tab".

There are edge cases. If the input ends in the middle of a sequence, the helper's Read returns -1 and it returns null. That null must not be queued, because a null in keys means end of input. So the caller adds only a non-null name. The outer Read then also sees -1 and queues the real null, so quitting at end of input still happens exactly once. Modifier parameters such as ESC [ 1 ; 5 A are accepted and map to the bare arrow, which matches how the loop treats keys anyway. ESC followed by a capital 'O' typed as Alt+Shift+O is now taken as a sequence. That is an accepted ambiguity: Alt+letter normally sends the lowercase letter.

With the new lines, ESC [ 3 ~ gives "delete", ESC O A gives "up" without quitting, ESC [ 15 ~ gives "f5", and a tab byte gives "tab". Interactively, F5 gives "f5" instead of a NUL string. The header comment, which says only that keys go to the engine's Input, should also list which keys are now delivered.

A test feeding redirected input should pin each of those sequences and check that ESC [ A through D still give the arrows. It should check that a lone ESC followed by 'x' still gives "escape" and then "x". It should also check that a stream cut off after ESC [ 1 produces only the final null.

@@ -1,5 +1,6 @@
 // The start: what Unity's player does for this game. It registers the scenes and prefabs, loads
 // _start and runs the loop paced to the clock; keys typed at the terminal go to the engine's Input
+// under Unity's names, Tab, Home, End, Page Up/Down, Insert, Delete and F1-F12 as well as the arrows
 // (a key stays held while the terminal repeats it) and the text screen is redrawn a few times a
 // second. Esc or the end of input quits through Application.Quit, so OnApplicationQuit saves.
 // Resumed after Ctrl+Z (SIGCONT), the loop sends OnApplicationPause, as a phone does on coming back.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -75,6 +77,10 @@
                     ConsoleKey.UpArrow => "up", ConsoleKey.DownArrow => "down", ConsoleKey.LeftArrow => "left",
                     ConsoleKey.RightArrow => "right", ConsoleKey.Escape => "escape", ConsoleKey.Enter => "return",
                     ConsoleKey.Backspace => "backspace", ConsoleKey.Spacebar => "space",
+                    ConsoleKey.Tab => "tab", ConsoleKey.Delete => "delete", ConsoleKey.Insert => "insert",
+                    ConsoleKey.Home => "home", ConsoleKey.End => "end",
+                    ConsoleKey.PageUp => "page up", ConsoleKey.PageDown => "page down",
+                    >= ConsoleKey.F1 and <= ConsoleKey.F12 => "f" + (k.Key - ConsoleKey.F1 + 1),
                     _ => char.ToLowerInvariant(k.KeyChar).ToString()
                 });
             }
@@ -82,13 +88,40 @@
         int c;
         while ((c = Console.In.Read()) >= 0)
         {
-            if (c == 27 && Console.In.Peek() == '[')
+            if (c == 27 && (Console.In.Peek() == '[' || Console.In.Peek() == 'O'))
             {
-                Console.In.Read();
-                keys.Add(Console.In.Read() switch { 'A' => "up", 'B' => "down", 'C' => "right", _ => "left" });
+                string key = Sequence(Console.In.Read());
+                if (key != null) keys.Add(key);
             }
-            else keys.Add(c == 27 ? "escape" : c == '\r' || c == '\n' ? "return" : c == 127 ? "backspace" : ((char)c).ToString().ToLowerInvariant());
+            else keys.Add(c == 27 ? "escape" : c == '\r' || c == '\n' ? "return" : c == '\t' ? "tab" : c == 127 ? "backspace" : ((char)c).ToString().ToLowerInvariant());
         }
         keys.Add(null);
     }
+
+    /// <summary>Reads the rest of an escape sequence begun by ESC and the given introducer ('[' or 'O')
+    /// and names its key; null for a sequence that names no key the game knows, or one cut short.</summary>
+    static string Sequence(int introducer)
+    {
+        var param = new StringBuilder();
+        int c;
+        while ((c = Console.In.Read()) >= 0 && c < 0x40) param.Append((char)c);
+        if (c < 0) return null;
+        string first = param.ToString().Split(';')[0];
+        return (char)c switch
+        {
+            'A' => "up", 'B' => "down", 'C' => "right", 'D' => "left",
+            'H' => "home", 'F' => "end",
+            'P' => "f1", 'Q' => "f2", 'R' => "f3", 'S' => "f4",
+            '~' => first switch
+            {
+                "1" or "7" => "home", "4" or "8" => "end", "2" => "insert", "3" => "delete",
+                "5" => "page up", "6" => "page down",
+                "11" => "f1", "12" => "f2", "13" => "f3", "14" => "f4", "15" => "f5",
+                "17" => "f6", "18" => "f7", "19" => "f8", "20" => "f9", "21" => "f10",
+                "23" => "f11", "24" => "f12",
+                _ => null
+            },
+            _ => null
+        };
+    }
 }
